Freezing a ragdoll is a one-way step today. The bodies turn kinematic, their motion is lost, and the only way back is to switch the whole ragdoll on again, from a standstill. We want a frozen ragdoll to be able to carry on with the movement and spin it had. Bodies that were already kinematic should stay put, and switching the ragdoll on or off should discard the held motion.

FreezeMovement sets isKinematic to true on every body and does nothing else. Unity drops a body's velocity when it becomes kinematic, so after this call nobody knows how the ragdoll was moving. The only code here that makes bodies dynamic again is SetRagdollActive(true), which also forces gravity and colliders on and knows nothing of the earlier motion. AIBehaviour freezes a user's ragdoll, so a freeze that gets interrupted is a plausible case, though whether that caller wants to resume still has to be checked.

I want the freeze to remember the linear and angular velocity of each body it stops, and a new ResumeMovement to hand them back. The simpler route is to have the caller read the velocities first and pass them in later, but then each caller would have to track every body itself. Reusing SetRagdollActive(true) is no better, because FreezeMovement deliberately leaves gravity and colliders alone, and the way back should do the same. I key the stored values by Rigidbody rather than by list position, since bodies is a public list and its order may change between the two calls.

Take a body moving at (3, 0, 0) and spinning at (0, 2, 0). Under the present lines, freezing and then calling SetRagdollActive(true) leaves it starting from rest. With the new lines, ResumeMovement makes it dynamic and sets those same two vectors again. Now freeze that body twice before resuming. A naive version would record zero on the second call and lose the motion. I therefore record only while isKinematic is still false, so the second call leaves (3, 0, 0) in place. The same check means a body that was kinematic before the freeze is never recorded, and ResumeMovement leaves it kinematic.

Stale values are the other risk. If someone freezes the ragdoll, switches it with SetRagdollActive and later resumes, the old velocities would be thrown onto bodies whose state was set on purpose in the meantime; after a switch to inactive, the bodies would even become dynamic with their colliders off. So SetRagdollActive clears both stores whichever way it is called, and a resume after it does nothing. ResumeMovement clears them as well once it has used them, so a second resume is harmless. The existing callers keep what they get now: CharacterBody and GibManager pass false and still end up with kinematic bodies, no gravity and disabled colliders, and FreezeMovement still leaves every body kinematic.

A test should pin down that freeze followed by resume restores both velocities, that a double freeze keeps the first values, and that a body kinematic beforehand stays so. It should also check that resuming without a freeze, or after SetRagdollActive(false), changes no body, and that useGravity and the colliders are the same before the freeze and after the resume. These checks need real Rigidbody components, so they probably belong in a play mode test.

@@ -31,6 +31,12 @@
     protected float collisionDamageMultiplier;
 
     /// <summary>
+    /// The motion of the bodies stopped by FreezeMovement, kept for ResumeMovement.
+    /// </summary>
+    protected Dictionary<Rigidbody, Vector3> frozenVelocities = new Dictionary<Rigidbody, Vector3>();
+    protected Dictionary<Rigidbody, Vector3> frozenAngularVelocities = new Dictionary<Rigidbody, Vector3>();
+
+    /// <summary>
     /// Removes the colliders, the joints and this component. The rigidbodies stay. Unity carries
     /// out Destroy at the end of the frame.
     /// </summary>
@@ -52,8 +58,11 @@
 
     /// <summary>
     /// When inactive, the bodies are kinematic and have no gravity, and the colliders are off.
+    /// Either way, motion held by FreezeMovement is discarded.
     /// </summary>
     public void SetRagdollActive(bool active) {
+        frozenVelocities.Clear();
+        frozenAngularVelocities.Clear();
         foreach (Rigidbody body in bodies) {
             body.isKinematic = !active;
             body.useGravity = active;    
@@ -64,12 +73,34 @@
     }
 
     /// <summary>
-    /// Only sets the bodies kinematic. Gravity and colliders are left as they were.
+    /// Sets the bodies kinematic and remembers their motion for ResumeMovement. Gravity and
+    /// colliders are left as they were.
     /// </summary>
     public void FreezeMovement() {
         foreach (Rigidbody body in bodies) {
+            // Kinematic bodies are not recorded, so a second freeze keeps the first velocities.
+            if (!body.isKinematic) {
+                frozenVelocities[body] = body.velocity;
+                frozenAngularVelocities[body] = body.angularVelocity;
+            }
             body.isKinematic = true;
         }
+    }
+
+    /// <summary>
+    /// Undoes FreezeMovement. Only the bodies it stopped move again, with the velocities they had.
+    /// </summary>
+    public void ResumeMovement() {
+        foreach (Rigidbody body in bodies) {
+            Vector3 velocity;
+            if (frozenVelocities.TryGetValue(body, out velocity)) {
+                body.isKinematic = false;
+                body.velocity = velocity;
+                body.angularVelocity = frozenAngularVelocities[body];
+            }
+        }
+        frozenVelocities.Clear();
+        frozenAngularVelocities.Clear();
     }
 
     /// <summary>
